Actions queued on the list box to run when it opens are kept for good, so each one runs again on every Loaded event. That suits a standing setting, but a caller that wants something done only at the next opening cannot say so, and its action keeps being repeated over whatever the user has done since.

Let callers queue an action for the next load only, under the same naming and index/text rules, discarded if the list box is deactivated first. A running action should be able to queue another for the following load. Existing queued actions must keep repeating.

The queue behind AddOnOpenActionToExecute is a dictionary from name to Action, and ExecutePendingActions walks it and invokes every value. Nothing ever leaves the dictionary because it has run; the comment above the loop says outright that every Loaded event runs the actions again. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is switched away and back, so "on open" really means "on every open".

For a setting that should hold each time the control appears, this is right, and the callers that queue ProcessSelectedIndexChanged and ProcessSelectedTextChanged under PROCESS_SELECTED_INDEX and PROCESS_SELECTED_TEXT may depend on it. So I keep AddOnOpenActionToExecute with its signature and its repeating behaviour. What is missing is a way to ask for the other lifetime, and that choice belongs to whoever queues the action, because the list box cannot tell a standing setting from a one-off step.

I add a second public method, AddOnNextOpenActionToExecute, with the same two parameters, and move the existing queuing body into a private method that both call with a flag. Adding a parameter to the existing method would also compile for ordinary calls, but it would alter a public signature that something else may bind to. Letting a one-off action remove itself from the dictionary would not do either: it would be altering the collection that the loop is enumerating, and every caller would have to know the internals.

The lifetime goes into a set of names beside the dictionary, so the dictionary keeps its type for any other code that touches it. Queuing always settles the mark: a one-time action adds its name to the set, a repeating one takes it out. That matters when a name is reused. If "refresh" is queued as one-time and then again as repeating, the later call wins in lifetime as well as in content. Whenever the dictionary is first created, the set is created anew with it. The class can probably be copied through a shallow clone, and a set shared between two list boxes with separate dictionaries would mix up their marks.

ExecutePendingActions now takes a copy of the entries under the same lock the queuing code uses, drops the one-time entries from the dictionary, and only then invokes the copy outside the lock. Dropping before running is deliberate. If a one-time action queues itself again, the fresh entry must survive for the next load, and removal afterwards would throw it away. The cost is that when an earlier action throws, a one-time action behind it is lost rather than retried, which I accept for something that is meant to happen at most once.

The copy has one effect on repeating actions too. At present an action that queues another while it runs changes the dictionary in the middle of the foreach, and the enumerator throws InvalidOperationException on its next step. With the copy, the new action simply waits for the following Loaded event. The actions already in the copy still run in that pass, in the order the dictionary enumerates them.

Take a repeating action "a" and an action "b" meant for one opening, with Loaded raised three times. Today both can only go through AddOnOpenActionToExecute, so a and b each run three times. With b queued through the new method, the first event copies both entries, removes b, and runs a and b; the second and third find only a. That gives three runs of a and one of b.

Deactivation needs a decision as well. Subscribe with activate false ends by unhooking the Loaded handler and clearing the displayed items. A one-time action still waiting at that point was queued for contents that are now gone, and if kept it would fire at the first load after some later activation. So I drop the waiting one-time actions there, using the same helper that the execution path uses. Repeating actions are left in place, as they are now.

The name rules stay common to both kinds. A one-time action replaces a repeating one of the same name, and the repeating one does not return after the one-time action has run; I state that in the summary because it could surprise someone. A one-time index action likewise drops a queued text action, and a one-time text action is ignored while an index action is queued. A mark left behind by a dropped text action is harmless, since removing an absent key from the dictionary does nothing and queuing the name again resets the mark.

Tests should raise Loaded several times and count the runs of each kind, then reuse one name in both directions and check that the last call decides. They should also cover a one-time action that queues itself again, which must run once per event and not twice in the same one. Finally, a one-time action queued before deactivation must not run after reactivation, while a repeating one still does.

@@ -5,7 +5,8 @@
  * SelectionChanged and Loaded, and applies a literal selected index or text. With activate false,
  * it unsubscribes those tags and the flagged runtime items, clears the bookkeeping and the
  * displayed items, and unhooks both handlers. Actions queued through AddOnOpenActionToExecute run
- * each time the control raises Loaded.
+ * each time the control raises Loaded; those queued through AddOnNextOpenActionToExecute run the
+ * next time only, and are dropped if the list box is deactivated first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
             ((Selector)m_oListBox).SelectionChanged -= m_oListBox_SelectionChanged;
             ((ListBox)m_oListBox).Loaded -= m_oListBox_Loaded;
             ((ItemsControl)m_oListBox).Items.Clear();
+
+            // One-time actions still waiting were meant for the contents that were just cleared.
+            DropNextOpenActions();
         }
 
         /// <summary>
@@ -138,8 +142,44 @@
         /// </summary>
         public void AddOnOpenActionToExecute(string name, Action oAction)
         {
+            QueueOnOpenAction(name, oAction, false);
+        }
+
+        /// <summary>
+        /// Queues an action that runs only the next time the control raises Loaded. Names and the
+        /// index/text exclusion are shared with AddOnOpenActionToExecute, so it replaces a repeating
+        /// action of the same name, and the replaced action does not come back afterwards.
+        /// </summary>
+        public void AddOnNextOpenActionToExecute(string name, Action oAction)
+        {
+            QueueOnOpenAction(name, oAction, true);
+        }
+
+        // Names of the queued actions that run once. Guarded by the lock on the action dictionary.
+        private HashSet<string> _nextOpenActionNames = new HashSet<string>();
+
+        private void DropNextOpenActions()
+        {
             if (m_dActionToExecuteAfterLoad == null)
+                return;
+
+            lock (m_dActionToExecuteAfterLoad)
+            {
+                foreach (string name in _nextOpenActionNames)
+                    m_dActionToExecuteAfterLoad.Remove(name);
+
+                _nextOpenActionNames.Clear();
+            }
+        }
+
+        private void QueueOnOpenAction(string name, Action oAction, bool onlyNextOpen)
+        {
+            if (m_dActionToExecuteAfterLoad == null)
+            {
+                // Both are created together, so the names always belong to this dictionary.
                 m_dActionToExecuteAfterLoad = new Dictionary<string, Action>();
+                _nextOpenActionNames = new HashSet<string>();
+            }
 
             lock(m_dActionToExecuteAfterLoad)
             {
@@ -159,6 +199,11 @@
                     m_dActionToExecuteAfterLoad.Remove(name);
 
                 m_dActionToExecuteAfterLoad.Add(name, oAction);
+
+                if (onlyNextOpen)
+                    _nextOpenActionNames.Add(name);
+                else
+                    _nextOpenActionNames.Remove(name);
             }
         }
 
@@ -167,8 +212,17 @@
             if (m_dActionToExecuteAfterLoad == null)
                 return;
 
-            // Actions stay in the dictionary after running, so every Loaded event runs them again.
-            foreach (var a in m_dActionToExecuteAfterLoad)
+            // The actions run from a copy, so one of them can queue another for the next Loaded
+            // event. One-time actions leave the dictionary before they run; the others stay, so
+            // every Loaded event runs them again.
+            List<KeyValuePair<string, Action>> pending;
+            lock (m_dActionToExecuteAfterLoad)
+            {
+                pending = new List<KeyValuePair<string, Action>>(m_dActionToExecuteAfterLoad);
+                DropNextOpenActions();
+            }
+
+            foreach (var a in pending)
             {
                 a.Value.Invoke();
             }
